When the sign-in details in the preferences change, the container has no single step that moves everything over to them. The web service, client and ADMS item each keep the details they were built with, and a caller must know which parts to release and in what order. The cache services have the same problem when the user code or hostname changes, and code holding one is never told.

Make it possible to switch the connection, the cache services, or both in one step. Parts in use should come back, and holders should be notified. The existing resolve and release calls must behave as before.

The container builds each part on first use and then returns the same instance. That works while the providers never change, but the parts depend on each other. The comment in ResolveWebServiceReference says that the web service captures whatever credentials and user agent providers exist when it is built. After ReleaseCredentialsProvider it keeps the old provider until it is released as well. ResolveADMSItem carries a similar warning, and ResolveStudioCacheService has one for the user code and hostname providers.

So the cause is that every Release method looks after one field, while the knowledge of what was built from what exists only in comments. A caller that handles a changed account has to repeat that knowledge. If it forgets one call, nothing fails visibly: the container simply goes on handing out an object tied to the previous account.

Take SessionUserEmail going from "user1" to "user2" while the web service, the client and the ADMS item are all loaded. Under the present lines, calling ReleaseCredentialsProvider and then ResolveCredentialsProvider gives a provider for "user2". ResolveWebServiceReference still finds mStudioWebService non-null and returns the instance built for "user1", and the ADMS item is likewise the one made for "user1". The container now serves two accounts at once.

I considered making the existing Release methods cascade, so that ReleaseCredentialsProvider would also drop everything above it. That is short, but it would make a call that only clears a field today shut down a live client. Existing callers probably release parts in some order of their own, and I don't want to change what those calls do. Separate group operations leave every current method as it is.

I also considered letting each Resolve method notice that its providers have been replaced and rebuild itself. Then an ordinary lookup could shut down the current client as a side effect. There is a re-entrancy risk as well: if Shutdown leads to code that resolves the client again, that lookup would see the same stale state and start over. An explicit operation keeps the moment of the switch in the caller's hands.

ReleaseConnection therefore drops the ADMS item, the client, the web service, the user agent provider and the credentials provider, in that order. Dependents go before the things they were built on. ReleaseStudioClient runs Shutdown while mStudioClient is still set, and the web service and both providers are still in place at that point. Anything the client looks up from them while closing is the old, matching instance.

The ADMS step has one subtlety. ReleaseADMSItem removes entries from the shared ADMSConfigs list even when this container holds no item of its own. A reload could then take out an entry that it would never put back. I only call it when mADMSItem is not null, so a container that never built an ADMS item leaves that list alone.

Releasing is not enough for a reload, because two parts cannot wait for the next lookup. ClientChangedEvent is raised when a client is created, and ReleaseStudioClient explicitly does not raise it. Without a rebuild, subscribers would sit on a client that has been shut down. The ADMS item has to return to the ADMSConfigs list, or the project entry would disappear until somebody happened to resolve it. ReloadConnection records which of the two were loaded, releases the group and resolves exactly those again.

With the same "user1" to "user2" change, ReloadConnection finds hadClient and hadADMSItem both true. It clears the group, and ResolveStudioClient then builds on a provider that reads "user2" from the preferences. ResolveADMSItem takes its credentials from that same provider. If nothing was loaded beforehand, both flags are false, no client is created and only the next Resolve reads "user2". The web service can stay lazy, since it returns with the client or on the next request for it.

The cache services need different handling. Nothing tells a holder that they have been replaced, so I add CacheServicesChangedEvent beside ClientChangedEvent. ReloadCacheServices raises it only if the Studio cache service or the pending changes cache service was loaded. It fires after the fields are cleared, so a handler that resolves again gets a service on the current user code. An eager rebuild would add nothing here, because the handlers can do it on demand.

A real change of user may alter both the credentials and Reader, and calling the two reloads one after the other leaves a gap. If the connection goes first, a ClientChangedEvent handler that resolves a cache service gets the old one. ReloadAll releases both groups before it rebuilds anything, then announces the caches, then rebuilds the connection. By the time any handler runs, no stale service is left in the container.

ClientChangedEvent still fires before the ADMS item is back in the list during a reload. I could hold the event until the end, but ResolveADMSItem resolves the client on its way, so a first load has probably always had this order. Keeping one order for both cases seems safer than giving handlers a second sequence to cope with. The rebuilt ADMS entry is added to the list anew, so its position may change, and any screen that relies on list order still has to be checked.

If Shutdown throws, the exception leaves ReleaseConnection before the web service and the providers are dropped. The remaining parts still belong to the same old account, so the container is not left with a mixture. If the StudioClient constructor throws during the rebuild, mStudioClient is already null and a later Resolve can try again. I add no locking, so these operations should run on the same thread as the other Resolve and Release calls.

The new members are on the class and not on IStudioContainer, because that interface may have other implementers that would stop compiling. Callers that use StudioContainer.Instance can reach them directly. Several comments also need attention: the ones about credentials, the ADMS item, the user code and the cache service should now point to the reload that replaces the whole group, so that nobody goes back to working out the order by hand.

Tests should pin down that ReloadConnection returns a different client when one was loaded and raises ClientChangedEvent once, and that it creates no client when neither the client nor the ADMS item was loaded. They should check that exactly one project entry is in ADMSConfigs after a reload with an ADMS item. For the caches, the event should fire once when either service was loaded and not at all otherwise. For ReloadAll, a ClientChangedEvent handler that resolves the cache service should receive a new instance.

@@ -43,6 +43,13 @@
         public event Action ClientChangedEvent;
 
         /// <summary>
+        /// Fired when cache services that were loaded have been replaced by a reload. Anyone holding
+        /// a cache service should resolve it again, because the one they hold still uses the
+        /// previous user code and hostname providers.
+        /// </summary>
+        public event Action CacheServicesChangedEvent;
+
+        /// <summary>
         /// Fired by window when a document goes through a long operation and the status bar is being drawn by DocumentProgress
         /// </summary>
         public event EventHandler DocumentProgressEvent;
@@ -93,8 +100,8 @@
         public IStudioWebService ResolveWebServiceReference()
         {
             // The web service captures whatever credentials and user agent providers exist when it
-            // is built. After ReleaseCredentialsProvider, it keeps the old provider until
-            // ReleaseWebServiceReference is also called.
+            // is built. ReleaseCredentialsProvider alone leaves it on the old provider. Use
+            // ReloadConnection to move the web service, client and ADMS item over together.
             if (mStudioWebService == null)
             {
                 var credentialsProvider = ResolveCredentialsProvider();
@@ -151,13 +158,78 @@
         }
 
         /// <summary>
+        /// Release everything built from the credentials and user agent providers, and then the
+        /// providers themselves. The next Resolve of any of them reads the current preferences.
+        /// </summary>
+        public void ReleaseConnection()
+        {
+            // Dependents go before the parts they were built on, so the client can still use its
+            // web service and providers while it shuts down.
+            // ReleaseADMSItem cleans the shared ADMSConfigs list even when this container holds no
+            // item, so it is skipped in that case.
+            if (mADMSItem != null)
+                ReleaseADMSItem();
+            ReleaseStudioClient();
+            ReleaseWebServiceReference();
+            ReleaseUserAgentProvider();
+            ReleaseCredentialsProvider();
+        }
+
+        /// <summary>
+        /// Move the connection over to the credentials that are in the preferences now. The client
+        /// and the ADMS item are rebuilt if they were loaded. ClientChangedEvent is raised when a
+        /// new client is created.
+        /// </summary>
+        public void ReloadConnection()
+        {
+            bool hadClient = mStudioClient != null;
+            bool hadADMSItem = mADMSItem != null;
+
+            ReleaseConnection();
+            RebuildConnection(hadClient, hadADMSItem);
+        }
+
+        /// <summary>
+        /// Move the connection and the cache services over together, for a change of user that
+        /// affects both
+        /// </summary>
+        public void ReloadAll()
+        {
+            bool hadClient = mStudioClient != null;
+            bool hadADMSItem = mADMSItem != null;
+            bool hadCacheServices = AreCacheServicesLoaded;
+
+            // Both groups are released before anything is rebuilt or announced, so no event
+            // handler can resolve a part that belongs to the previous user.
+            ReleaseConnection();
+            ReleaseCacheServices();
+
+            if (hadCacheServices)
+                RaiseCacheServicesChanged();
+            RebuildConnection(hadClient, hadADMSItem);
+        }
+
+        /// <summary>
+        /// Rebuild the parts of the connection that were loaded before it was released
+        /// </summary>
+        private void RebuildConnection(bool hadClient, bool hadADMSItem)
+        {
+            // Neither part can wait for the next Resolve. ClientChangedEvent is raised only when a
+            // client is created, and the ADMS item has to return to the shared ADMSConfigs list.
+            if (hadClient)
+                ResolveStudioClient();
+            if (hadADMSItem)
+                ResolveADMSItem();
+        }
+
+        /// <summary>
         /// Resolve the Studio cache service
         /// </summary>
         public Mirilix.Studio.Client.Cache.IStudioCacheService ResolveStudioCacheService()
         {
             // All repositories are keyed by the same user code provider, and all services share
-            // one hostname provider. Releasing either provider does not rebuild this cache service
-            // until it is released as well.
+            // one hostname provider. Releasing either provider alone does not rebuild this cache
+            // service. ReloadCacheServices replaces the providers and the cache services together.
             if (mStudioCacheService == null)
             {
                 var userCodeProvider = ResolveUserCodeProvider();
@@ -206,7 +278,8 @@
         public ADMSConfig ResolveADMSItem()
         {
             // The ADMS item is built from the email and password held at this moment. A later
-            // change of credentials needs ReleaseADMSItem before this method is called again.
+            // change of credentials reaches it through ReloadConnection, which releases the item
+            // and builds it again along with the client.
             if (mADMSItem == null)
             {
                 var credentialsProvider = ResolveCredentialsProvider();
@@ -269,6 +342,45 @@
         }
 
         /// <summary>
+        /// Determines if any service built from the user code and hostname providers is loaded
+        /// </summary>
+        private bool AreCacheServicesLoaded => mStudioCacheService != null || mPendingChangesCacheService != null;
+
+        /// <summary>
+        /// Release both cache services, and then the user code and hostname providers they share
+        /// </summary>
+        public void ReleaseCacheServices()
+        {
+            ReleasePendingChangesCacheService();
+            ReleaseStudioCacheService();
+            ReleaseUserCodeProvider();
+            ReleaseHostnameProvider();
+        }
+
+        /// <summary>
+        /// Move the cache services over to the current user code and hostname. The services are
+        /// built again on their next Resolve. CacheServicesChangedEvent is raised if any was loaded.
+        /// </summary>
+        public void ReloadCacheServices()
+        {
+            bool hadCacheServices = AreCacheServicesLoaded;
+
+            ReleaseCacheServices();
+            if (hadCacheServices)
+                RaiseCacheServicesChanged();
+        }
+
+        /// <summary>
+        /// Raises CacheServicesChangedEvent. Call it only after the old services are released, so
+        /// handlers that resolve a cache service get a new one.
+        /// </summary>
+        private void RaiseCacheServicesChanged()
+        {
+            if (CacheServicesChangedEvent != null)
+                CacheServicesChangedEvent();
+        }
+
+        /// <summary>
         /// Resolve the hostname provider
         /// </summary>
         public Mirilix.Studio.Client.Cache.IHostnameProvider ResolveHostnameProvider()
@@ -297,6 +409,7 @@
             {
                 var pathProvider = new Mirilix.Studio.Client.Cache.Services.DefaultUserCodeProviderPath();
                 // The user code comes from Revu.Application.Reader as it stands on first resolve.
+                // ReloadCacheServices picks up a later change of Reader.
                 mUserCodeProvider = new Mirilix.Studio.Client.Cache.Services.DefaultUserCodeProviderService(Revu.Application.Reader, pathProvider);
             }
             return mUserCodeProvider;
@@ -318,7 +431,8 @@
             if (mCredentialsProvider == null)
             {
                 // The email and password are read from preferences once. Later preference changes
-                // are ignored until ReleaseCredentialsProvider.
+                // are ignored until ReloadConnection or ReleaseConnection. ReleaseCredentialsProvider
+                // alone also rereads them, but parts that are already built keep the old values.
                 mCredentialsProvider = new Mirilix.Studio.Client.DefaultCredentialsProvider(APreferences.Keg.SessionUserEmail, APreferences.Keg.SessionUserPassword);
             }
             return mCredentialsProvider;
